The drop marker in the session browser should show the left and right edges of the list the row belongs to. Today it takes the width the list asked for rather than the width it actually has, and it measures from the row's own left edge. When the list is stretched, the right triangle floats short of the edge; when the row is indented, both triangles shift. Please make the triangles line up with the list's real edges however the row is placed, and with the element's real size when there is no list. Shape, colour and vertical placement inside a list stay as they are.

The marker is two small triangles that should frame the place where a dragged session will land. DetermineAdornerWidth hands back a width and a height, and DrawAdornerArrows puts one triangle 4 units in from zero and the other 4 units in from that width. That only works if zero really is the left edge of the list and the width really is the distance to its right edge. Neither is guaranteed by the present lines.

The first weakness is the source of the width. DesiredSize is the result of the measure pass: what an element asked for, margin included. The arrange pass can give it a different size, and a list stretched to fill a panel is the ordinary case. RenderSize is the size the element really got, which is what a marker drawn on screen has to match.

The second weakness is the origin. An adorner draws in the coordinate space of the element it adorns, so X equal to zero is the left edge of the row, not of the list. The present code takes a width from the ItemsPresenter and uses it as if it began at the row. As soon as the row is indented, by a margin, a group or padding, the two coordinate systems are mixed and everything moves right by the indent.

An example shows both at once. Say the ItemsPresenter asks for 200, is arranged at 300, and the row starts 20 in from its left edge. Today the left triangle is (4,4), (4,12), (9,8) and the right one is (196,4), (196,12), (191,8), in row coordinates. Seen from the list, their upright sides stand at 24 and 216, while the list runs from 0 to 300. With the new calculation the bounds run from -20 to 280, so the left triangle is (-16,4), (-16,12), (-11,8) and the right one is (276,4), (276,12), (271,8). Seen from the list that is 4 and 296, the same inset on both sides.

A width alone can't express this, because the left edge is no longer always zero. I therefore replace the two out parameters with a Rect in the element's coordinates and pass it on to the drawing method. The smaller change, swapping DesiredSize for RenderSize and keeping the signature, would cure the stretched list but leave the indented row wrong. Subtracting the row offset from the width would fix the right triangle only and leave the left one at the row, so the pair would frame neither the row nor the list.

To get the edges I translate two points of the ItemsPresenter, its left and right ends, into the element's space with TranslatePoint. Translating both ends rather than one end plus a width also keeps the result right if a scale sits between the list and the row. I prefer TranslatePoint over TransformToAncestor because the latter throws when the target is not a visual ancestor, whereas TranslatePoint does not require either element to be an ancestor of the other. FindParent probably walks the visual tree, but I don't want rendering to depend on that.

Only the X values of the translated points are used. The Y of the list's top, seen from a row far down, would be a large negative number, and the marker belongs to the row. So the rectangle starts at zero and has the fixed height of 16, exactly the vertical placement the marker has inside a list now. Building the Rect from two points also normalises it, so a left edge that ends up greater than the right cannot produce a negative width.

Without an ItemsPresenter the element itself is the container, and its left edge really is zero, so only the size is at fault. Take an element that asks for 80 by 20 and is arranged at 120 by 30. Today the right upright side is at 76 and the top of both triangles at 6, which is centred on a height the element doesn't have. With RenderSize they are at 116 and 11, so the marker is centred on the element as it appears.

The drawing code spells out the two triangles separately, repeating 4, 5 and 8 with different signs. Since every X now depends on a left edge as well as a right one, I would rather name those distances once and build both figures through one small helper that takes the top of the upright side and a signed depth. A negative depth turns the tip left. The top formula becomes half of the height minus the triangle height, which for 16 is still 4, and the outline pen of 2 and the fill brush stay as they are. Two LineTo calls stroke the same segments as the two-point PolyLineTo.

Some limits remain. Below a width of 18 the tips still pass each other, as they do today; I leave that alone, because hiding the marker would take feedback away from the user. In a list scrolled sideways the marker follows the edges of the whole content, so a triangle may lie outside the visible part. A negative X is harmless in itself, since an adorner is not clipped to its element unless that is switched on.

Callers need nothing new. The drop behaviour looks for an existing marker on the row, creates one with the row if there is none, then calls Update, and calls Remove on the old one. The constructor and both methods keep their shape. The bounds are worked out on every render rather than stored, so a reused marker picks up the current layout when it is redrawn. If the list is resized while a marker is showing and the row itself does not change, the marker probably stays put until the next Update, which seems acceptable during a drag.

A test would need an arranged visual tree on an STA thread. It should pin down a stretched list, an indented row, and a lone element whose arranged size differs from its desired one, checking the drawn bounds each time. A row that starts at the list's left edge, with desired and arranged widths both 200, should be included too: it gives 4 and 196 before and after, which shows that the plain case has not moved.

@@ -2,8 +2,9 @@
  * Draws a marker of two small filled triangles, one at each horizontal edge of an element. The
  * constructor adds the adorner to the element's adorner layer at once. After that, Remove only
  * collapses it and Update re-lays it out and shows it again, so one instance can be hidden and
- * reused. The drawing width comes from the nearest ItemsPresenter ancestor when there is one, with
- * a fixed height of 16. Otherwise it uses the element's own desired size.
+ * reused. Inside an ItemsPresenter the triangles mark the arranged left and right edges of the
+ * nearest one instead, with a fixed height of 16. Coordinates are always relative to the element,
+ * so the left edge can be negative. Otherwise the element's own arranged size is used.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -38,6 +39,14 @@
 
     #region Fields
 
+    // Height used inside an ItemsPresenter, measured from the top of the element.
+    private const double ListMarkerHeight = 16;
+    // Gap between a marked edge and the upright side of its triangle.
+    private const double EdgeInset = 4;
+    // Distance from the upright side of a triangle to its tip.
+    private const double TriangleDepth = 5;
+    private const double TriangleHeight = 8;
+
     private readonly Brush adornerColor;
     private readonly AdornerLayer adornerLayer;
 
@@ -63,53 +72,59 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-        DetermineAdornerWidth(AdornedElement, out var containerWidth, out var containerHeight);
-        DrawAdornerArrows(drawingContext, containerWidth, containerHeight);
+        var markerBounds = DetermineMarkerBounds(AdornedElement);
+        DrawAdornerArrows(drawingContext, markerBounds);
     }
 
     #endregion Override Methods
 
     #region Helpers
 
-    private static void DetermineAdornerWidth(UIElement adorner, out double width, out double height)
+    // Returns the area whose left and right edges are marked, in the coordinates of the element.
+    private static Rect DetermineMarkerBounds(UIElement element)
     {
-        var itemsPresenter = adorner.FindParent<ItemsPresenter>();
+        var itemsPresenter = element.FindParent<ItemsPresenter>();
         if (itemsPresenter is null)
         {
-            var size = new Rect(adorner.DesiredSize);
-            width = size.Width;
-            height = size.Height;
+            // RenderSize is the arranged size. DesiredSize is only what the element asked for.
+            return new Rect(element.RenderSize);
         }
-        else
-        {
-            width = itemsPresenter.DesiredSize.Width;
-            // Inside an ItemsPresenter the height is fixed at 16, so the arrows sit near the top
-            // of the row.
-            height = 16;
-        }
+
+        // The adorner draws relative to the element, which can be indented within the list, so
+        // both edges of the list are translated into the element's coordinates.
+        var leftEdge = itemsPresenter.TranslatePoint(new Point(0, 0), element);
+        var rightEdge = itemsPresenter.TranslatePoint(new Point(itemsPresenter.RenderSize.Width, 0), element);
+
+        // Only X comes from the list. The height is fixed, so the arrows sit near the top of the
+        // row.
+        return new Rect(new Point(leftEdge.X, 0), new Point(rightEdge.X, ListMarkerHeight));
     }
 
-    private void DrawAdornerArrows(DrawingContext drawingContext, double containerWidth, double containerHeight)
+    private void DrawAdornerArrows(DrawingContext drawingContext, Rect bounds)
     {
-        // For height 16, arrowMiddleHeight is 4. The left triangle is then (4,4), (4,12), (9,8).
-        // For width 200, the right one is (196,4), (196,12), (191,8), so both point inward.
-        var arrowMiddleHeight = (containerHeight * 0.5) - 4;
+        // For height 16, triangleTop is 4. With edges at 0 and 200 the left triangle is then
+        // (4,4), (4,12), (9,8) and the right one (196,4), (196,12), (191,8), so both point inward.
+        // If the element is indented by 20, the edges are -20 and 180 and every X is 20 less.
+        var triangleTop = bounds.Top + ((bounds.Height - TriangleHeight) * 0.5);
         var adornerGeometry = new StreamGeometry();
         using (var geometryContext = adornerGeometry.Open())
         {
-            geometryContext.BeginFigure(new Point(4, arrowMiddleHeight), true, /*isClosed*/true);
-
-            var leftArrowPoints = new PointCollection { new Point(4, arrowMiddleHeight + 8), new Point(9, arrowMiddleHeight + 4) };
-            geometryContext.PolyLineTo(leftArrowPoints, true, true);
-
-            geometryContext.BeginFigure(new Point(containerWidth - 4, arrowMiddleHeight), true, /*isClosed*/true);
-            var rightArrowPoints = new PointCollection { new Point(containerWidth - 4, arrowMiddleHeight + 8), new Point(containerWidth - 4 - 5, arrowMiddleHeight + 4) };
-            geometryContext.PolyLineTo(rightArrowPoints, true, true);
+            AddTriangle(geometryContext, new Point(bounds.Left + EdgeInset, triangleTop), TriangleDepth);
+            AddTriangle(geometryContext, new Point(bounds.Right - EdgeInset, triangleTop), -TriangleDepth);
         }
         // The same brush fills the triangles and draws their 2-pixel outline.
         drawingContext.DrawGeometry(adornerColor, new Pen(adornerColor, 2), adornerGeometry);
     }
 
+    // Adds a closed triangle with an upright side that starts at baseTop and a tip that lies depth
+    // away from it. A negative depth points the tip to the left.
+    private static void AddTriangle(StreamGeometryContext geometryContext, Point baseTop, double depth)
+    {
+        geometryContext.BeginFigure(baseTop, true, /*isClosed*/true);
+        geometryContext.LineTo(new Point(baseTop.X, baseTop.Y + TriangleHeight), true, true);
+        geometryContext.LineTo(new Point(baseTop.X + depth, baseTop.Y + (TriangleHeight * 0.5)), true, true);
+    }
+
     #endregion Helpers
 }
 #nullable disable
